When a batch of changes ends, or the collection is cleared, listeners get a bare Reset that says nothing about what happened. Anyone who must attach to new items and release old ones has to compare contents by hand. After a plain clear, or for a source batch heard through the read-only view, the earlier contents are not even at hand.

Make every Reset raised after a change, on the collection and its read-only view, tell listeners the contents before and after, and which items were added and removed. Existing handlers must keep working, and preview Resets stay as they are.

The collection has two ways of telling listeners that everything may have changed. The outermost endSuppressedActions raises a Reset for the whole batch, and a plain Clear makes the base class raise one of its own. In both cases the arguments hold nothing but the action. A handler learns that something happened and then has to work out what it was.

During a batch there is partial help. The first beginSuppressedActions takes a snapshot, and the outermost end drops it only after the Reset goes out, so a handler can compare the old array with the live collection. Every handler that cares about individual items must write that comparison itself, though, and get duplicates and nulls right each time. For a plain Clear there is no help at all: the snapshot is only filled when a batch opens, and by the time the Reset arrives the items are gone.

The read-only view has a further gap. Its suppression depth is independent of the source's, and its snapshot belongs to its own batches. When the source finishes a batch, the platform's read-only base class passes the source's Reset on to the view, but the view's own snapshot is probably null at that point. A listener that holds only the view therefore gets a Reset and has no earlier contents to compare with.

I want the information to travel with the event. A class derived from NotifyCollectionChangedEventArgs, with the action fixed to Reset, can hold the earlier and the present contents and answer which items are new and which are gone. The view needs no relaying code for this, because the base class hands on the same argument object it receives.

The other route the code suggests is two more properties beside PreSuppressedCollection. I decide against it. The view would need to reach into its source to fill them, a plain Clear would need a lifetime rule of its own, and a handler that opens another batch during a Reset would overwrite the values for the handlers after it. Arguments that own their arrays have none of these problems. Raising separate Add and Remove events instead of a Reset is no option either, since one Reset per batch is the whole purpose of suppression.

Take a collection holding A, B, C and a suppressed ClearAndAddRange with B, C, D. Under the present lines the listener gets a Reset with no items in it. Under the new lines the same single Reset has PreviousItems A, B, C and CurrentItems B, C, D, with AddedItems giving D and RemovedItems giving A. B and C appear in neither list, so a handler leaves its subscriptions on them alone.

Now take a collection holding A and B and call Clear outside any batch. At present the base class raises a bare Reset after emptying the list. With the change ClearItems keeps a copy of the two items while base runs, and the OnCollectionChanged override replaces the bare Reset with one whose RemovedItems are A and B and whose AddedItems are empty. I reset the kept copy in a finally block, so an exception from a handler cannot leave it behind to colour a later Reset.

The replacement in OnCollectionChanged has to be narrow. It applies only when cleared items are being held, the action is Reset and the arguments are not already of the richer type. A property handler that adds an item while the clear is in progress still gets its ordinary Add event through, and a complete batch run at that moment keeps its own arguments. Under suppression the override returns first, as today, so a Clear inside a batch costs no extra copy and raises no preview or collection change event.

The comparison has to count occurrences. If A was present once and is present twice afterwards, exactly one A is added; a plain set difference would miss it. A pure reordering gives two empty lists, which is right, because no item came or went, and a handler that cares about order can still read both contents. Null needs a separate count, since a dictionary refuses a null key while an observable collection accepts null items.

Equality is the default one for the element type. For a class that overrides Equals, replacing one instance by an equal one is reported as no change. That is a real limit for someone who attaches handlers to instances, so the comment on the new type says so, and PreviousItems and CurrentItems still allow a comparison by reference.

Cost matters because large batches are why suppression exists. Opening a batch already copies the contents, and closing one now makes a second copy for the after state. I accept that, because the arguments must not shift if the first handler alters the collection before the second one reads them. The comparison itself runs only when somebody first asks for the added or the removed items, and the result is kept, so listeners that simply reload pay nothing for it.

Compatibility looks safe. The action is still Reset, the platform's NewItems and OldItems stay null as they are for any Reset, and the number and order of events do not move. Only code that tests for the exact runtime type of the arguments would notice. Preview Resets stay bare on purpose: at that moment the change has not happened, so there is no after state to report, and the collection itself still shows the before state.

One case needs honest wording. Suppression on the view and on the source can overlap, and each Reset is measured from the moment its own object's batch opened. If the view opens a batch halfway through one on the source, its closing Reset covers only the later part. If it also closes before the source does, the source's Reset reports that part again. Joining the two counters would change when events arise, which is a different piece of work, so I state the rule in the comment on the view.

Tests should pin the A, B, C to B, C, D case on both the source and a view over it, a plain Clear, and a batch opened on the view itself. A nested batch should give one Reset measured from the outermost begin. Duplicates, nulls and a pure reordering deserve a case each, and so does a batch that changes nothing, which must still raise its Reset with both lists empty. A last check should confirm that an Add following a Clear arrives as an ordinary Add.

@@ -4,7 +4,9 @@
  * normal change events are withheld, and the outermost end raises one Reset instead. Suppression
  * calls nest through a counter. The first begin snapshots the items, so handlers can read the
  * prior contents through PreSuppressedCollection until the final Reset. A read-only wrapper relays
- * the source's preview events under its own separate counter.
+ * the source's preview events under its own separate counter. Every Reset raised after a change,
+ * by a batch or by a plain Clear, comes with CollectionResetEventArgs, which hold the contents
+ * before and after and tell which items were added and removed. Preview Resets stay bare.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         /// </summary>
         private UInt32 _suppressNotificationLevel;
         private T[] _preSuppressedCollection; // cache the previous collection during suppression
+        private T[] _clearedItems; // items being removed by an unsuppressed Clear, otherwise null
 
         public Boolean SuppressNotification => _suppressNotificationLevel > 0;
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// Replaces all items; with suppress true, listeners get one Reset after the new items are
         /// in, not a clear followed by item events. The finally block ends suppression even if
-        /// Clear or AddRange throws, so the counter does not stay raised.
+        /// Clear or AddRange throws, so the counter does not stay raised. In that one Reset, an
+        /// item found in both the old and the new contents counts as neither added nor removed.
         /// </summary>
         public void ClearAndAddRange(IEnumerable<T> items, Boolean suppress = true)
         {
@@ -72,7 +76,9 @@
         public void beginSuppressedActions()
         {
             // The snapshot and preview Reset happen only at the outermost call, so a nested call,
-            // such as AddRange inside an open suppression, only adds depth.
+            // such as AddRange inside an open suppression, only adds depth. The preview Reset
+            // carries no contents: the changes are still to come, and the collection itself
+            // shows the state before them.
             if (_suppressNotificationLevel == 0) // first suppression request
             {
                 _preSuppressedCollection = this.ToArray();
@@ -91,7 +97,9 @@
 
             if (_suppressNotificationLevel == 0) // last suppression request removed
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // The current items are copied, so every handler gets the same answer even if an
+                // earlier one changes the collection.
+                OnCollectionChanged(new CollectionResetEventArgs<T>(_preSuppressedCollection, this.ToArray()));
                 _preSuppressedCollection = null;
             }
         }
@@ -110,7 +118,19 @@
             if (!SuppressNotification)
                 PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
-            base.ClearItems();
+            // base raises a bare Reset once the items are gone, so they are kept here for
+            // OnCollectionChanged to hand on. A batch has its own snapshot and needs no copy.
+            if (!SuppressNotification)
+                _clearedItems = this.ToArray();
+
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                _clearedItems = null;
+            }
         }
 
         protected override void InsertItem(Int32 index, T item)
@@ -157,12 +177,24 @@
         #region ObservableCollection Overrides
         /// <summary>
         /// Drops every change notification while suppressed, including those that base raises for
-        /// each item during a batch.
+        /// each item during a batch. The bare Reset that base raises for an unsuppressed Clear is
+        /// replaced by one that carries the cleared items.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!SuppressNotification)
-                base.OnCollectionChanged(e);
+            if (SuppressNotification)
+                return;
+
+            // Handlers may change the collection while a Clear is under way; their item events,
+            // and Resets that already carry contents, pass through untouched.
+            if (_clearedItems != null
+                && e.Action == NotifyCollectionChangedAction.Reset
+                && !(e is CollectionResetEventArgs<T>))
+            {
+                e = new CollectionResetEventArgs<T>(_clearedItems, this.ToArray());
+            }
+
+            base.OnCollectionChanged(e);
         }
         #endregion
     }
@@ -170,7 +202,9 @@
     /// <summary>
     /// Read-only view over a SuppressablePreviewableObservableCollection that relays its preview
     /// events with itself as sender; its depth is independent of the source's, so suppressing here
-    /// only silences this view.
+    /// only silences this view. Resets of the source arrive here with their contents intact. A
+    /// Reset that ends suppression on this view is measured from the moment that suppression
+    /// began, so if it overlaps a batch on the source, the two Resets cover different spans.
     /// </summary>
     public class ReadOnlySuppressablePreviewableObservableCollection<T> : ReadOnlyObservableCollection<T>
     {
@@ -207,8 +241,9 @@
             if (_suppressNotificationLevel == 0) // last suppression request removed
             {
                 // Same order as in the source class: lower the depth, raise the Reset so the
-                // override lets it through, then drop the snapshot.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // override lets it through, then drop the snapshot. The contents cover whatever
+                // the source did while this view was silent.
+                OnCollectionChanged(new CollectionResetEventArgs<T>(_preSuppressedCollection, this.ToArray()));
                 _preSuppressedCollection = null;
             }
         }
@@ -233,4 +268,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of a Reset that also tell what the Reset stands for. Handlers that only look at
+    /// the action can treat them as any other Reset; others can cast to this type and, for
+    /// example, attach to AddedItems and detach from RemovedItems.
+    /// </summary>
+    /// <remarks>
+    /// Items are matched by the default equality of T and by number of occurrences: a second copy
+    /// of an item counts as added, a mere change of order as nothing. Where equal but distinct
+    /// instances matter, compare PreviousItems and CurrentItems instead.
+    /// </remarks>
+    public class CollectionResetEventArgs<T> : NotifyCollectionChangedEventArgs
+    {
+        private readonly T[] _previousItems;
+        private readonly T[] _currentItems;
+
+        // Worked out on first read, so a Reset nobody examines costs no comparison.
+        private T[] _addedItems;
+        private T[] _removedItems;
+
+        public CollectionResetEventArgs(T[] previousItems, T[] currentItems)
+            : base(NotifyCollectionChangedAction.Reset)
+        {
+            _previousItems = previousItems;
+            _currentItems = currentItems;
+        }
+
+        /// <summary>
+        /// The contents before the change, in their order at that time.
+        /// </summary>
+        public T[] PreviousItems => _previousItems;
+
+        /// <summary>
+        /// The contents at the moment the Reset was raised.
+        /// </summary>
+        public T[] CurrentItems => _currentItems;
+
+        /// <summary>
+        /// Items of CurrentItems without a counterpart in PreviousItems, in current order.
+        /// </summary>
+        public T[] AddedItems => _addedItems ?? (_addedItems = ExceptMatches(_currentItems, _previousItems));
+
+        /// <summary>
+        /// Items of PreviousItems without a counterpart in CurrentItems, in previous order.
+        /// </summary>
+        public T[] RemovedItems => _removedItems ?? (_removedItems = ExceptMatches(_previousItems, _currentItems));
+
+        /// <summary>
+        /// Returns the items left over after each entry of others has cancelled one equal item.
+        /// </summary>
+        private static T[] ExceptMatches(T[] items, T[] others)
+        {
+            Dictionary<T, Int32> unmatched = new Dictionary<T, Int32>();
+            Int32 unmatchedNulls = 0; // a dictionary accepts no null key
+            Int32 count;
+
+            foreach (T other in others)
+            {
+                if (other == null)
+                {
+                    unmatchedNulls++;
+                    continue;
+                }
+
+                unmatched.TryGetValue(other, out count); // count is 0 if not found
+                unmatched[other] = count + 1;
+            }
+
+            List<T> remaining = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    if (unmatchedNulls > 0)
+                        unmatchedNulls--;
+                    else
+                        remaining.Add(item);
+                }
+                else if (unmatched.TryGetValue(item, out count) && count > 0)
+                    unmatched[item] = count - 1;
+                else
+                    remaining.Add(item);
+            }
+
+            return remaining.ToArray();
+        }
+    }
 }
